The friend screen's footer shows the friend count against the limit, but it looks the same at 12/50 as at 50/50. Players only notice that the list is full if they read and compare the two numbers. We want the footer to stand out when the list is full, and to give a milder warning when only a few places are left, with both looks and the warning margin adjustable in the inspector. The footer text stays as it is. Its usual look must return once there is room again, including right after the limit is expanded.

The footer is built in UpdateFooterLabel, which formats the FRND_NUM text, the count and the limit into friendNumFooterLabel.text and does nothing else. With 12 friends and a limit of 50 the numbers read "12/50"; with 50 friends they read "50/50". The label's color is never touched, so the state that matters most to the player, having no place left, looks exactly like the ordinary one.

Both values the warning needs already sit here, in _friendNum and _friendMax. The header comment says child views write FriendNum and FriendMax and that each write rebuilds the footer text. That makes the rebuild the natural moment to choose a color too: no child view has to learn about it, and the text and the tint cannot drift apart.

I could have each child view tint the label, but the label is a private serialized field of this screen, and the comparison would be repeated wherever a count is written. I could also wrap the numbers in inline color codes inside the string. That changes the text, which is meant to stay as it is, and it depends on the label being set up to parse such codes. Setting the label's color avoids both issues.

Three states are enough: normal, nearly full and full. I want them as a small private enum, with a property that derives the state from the two numbers, so the rule sits in one place and the coloring code only maps a state to a color. Nothing stores the state, so there is no extra value to keep in step.

The rule needs care at the bottom end. _friendMax starts at 0, and if a child view writes the count first, there is a moment when the count is 50 and the limit is 0. A bare comparison would call that full. A limit of 0 or less therefore counts as unknown and gives the normal look until a real limit arrives.

Past that check I work with the places left, which is the limit minus the count. Zero or fewer means full, so a count above the limit, say 52 against 50, is full as well. Otherwise, if the places left are no more than the margin, the list is nearly full. With a margin of 5 and a limit of 50, 44 friends leave 6 places and the footer looks normal, 45 leave 5 and it turns to the warning color, 49 still warns, and 50 is full.

The margin and the two colors become serialized fields beside the label, so a designer can tune them without touching code. Their initializers matter because the existing prefab has no saved values for them: Unity keeps the initializer for a serialized field that is missing from the asset, so the screen works before anyone opens the inspector. Setting the margin to 0 turns off the milder warning by itself, since any state that reaches that comparison has at least one place left.

Going back to normal needs the color the label was designed with. Hard-coding white would be a guess that could change the look for everyone, so I read it from the label. The obvious place is Awake, but a child view may well write a count before this component's Awake has run, because the order between objects is not something to lean on. In that case the label could already carry a warning tint and Awake would record it as the normal color.

So the designed color is captured the first time a tint is about to be applied, in a nullable Color that starts as null. That capture always precedes any change this class makes to the label's color, whatever the startup order. Later calls find the value present and leave it alone, so a tint can never be mistaken for the original color.

The label's color also carries its alpha. If the label is translucent by design, or something fades it, assigning a plain warning color would make it jump to opaque. I copy the label's current alpha into the chosen color before assigning it, for the normal color as well. The alpha set on the inspector colors then has no effect, which deserves a comment beside those fields so nobody wonders why.

The expansion flow needs no new logic. Its onFinishExpand callback already assigns data.friend_limit through the FriendMax property, so the footer is rebuilt with the new limit. Going from 50/50 to 50/60 leaves 10 places, and the tint falls back to the label's own color. If the limit only rose to 53, 3 places would remain and the footer would move from the full color to the milder one, which is right. The comment there explains why the property is used, so it should mention the tint too, and the header comment should say that the footer changes color.

Nothing that other code relies on has to move. The friend views reach sortPopup through their parent, and that field stays as it is. The new enum, fields and members are all private to this class, and the string given to the label is still built by the same format call. One thing still has to be checked in the scene: if the FRND_NUM text itself contains inline color codes, those characters would probably keep their own color while the numbers take the tint.

A test should pin the boundaries with a margin of 5 and a limit of 50: normal at 44, warning at 45 and 49, full at 50 and 52. It should also write a count of 50 before any limit and expect the designed color, then write the limit of 50 and expect the full color, then raise it to 60 and expect the designed color again. A label with an alpha of 0.5 should still have 0.5 after each step, and a margin of 0 should leave 49 looking normal.

@@ -1,8 +1,9 @@
 /*
  * Runs the friend screen. The main panel stays hidden until the scene manager starts the scene,
  * and an optional approval callback from the boot parameter is kept for the child views. The
- * screen also owns the footer that shows the friend count against the limit. Child views write
- * FriendNum, FriendMax and ApprovalNum, and each write to the first two rebuilds the footer text.
+ * screen also owns the footer that shows the friend count against the limit, tinted when the list
+ * is nearly full or full. Child views write FriendNum, FriendMax and ApprovalNum, and each write
+ * to the first two rebuilds the footer text and picks its color again.
  */
 using UnityEngine;
 
@@ -18,11 +19,32 @@
 		public delegate void CallBackAcceptFriendApproval(int num);
 		public CallBackAcceptFriendApproval callbackAcceptFriendApproval = null;
 
+		/// <summary>
+		/// How close the friend count is to the limit. Decides the footer color.
+		/// </summary>
+		enum FriendCapacity
+		{
+			Normal,
+			NearlyFull,
+			Full
+		}
+
 		[SerializeField]
 		GameObject main = null;
 
 		[SerializeField]
 		UILabel friendNumFooterLabel = null;
+
+		// The alpha of these two colors is ignored, the label keeps its own.
+		[SerializeField]
+		Color friendNumNearlyFullColor = new Color(1f, 0.8f, 0.2f);
+
+		[SerializeField]
+		Color friendNumFullColor = new Color(1f, 0.3f, 0.3f);
+
+		// The footer warns while this many places or fewer are left. 0 turns that warning off.
+		[SerializeField]
+		int nearlyFullRemain = 5;
 
 		[SerializeField]
 		NoticeNumPrefab approvalNumPrefab = null;
@@ -34,6 +56,9 @@
 		internal FriendSortPopup sortPopup = null;
 
 		int _friendNum = 0, _friendMax = 0;
+
+		// The label's own color, read just before the first tint is applied.
+		Color? _friendNumNormalColor = null;
 
 		internal int ExpandPrice = 0;
 		internal int ExpandNum = 0;
@@ -81,6 +106,26 @@
 			}
 		}
 		
+		FriendCapacity Capacity
+		{
+			get{
+				// The limit is 0 until a child view has written it, and an unknown limit must not
+				// look like a full list.
+				if (_friendMax <= 0)
+				{
+					return FriendCapacity.Normal;
+				}
+
+				int remain = _friendMax - _friendNum;
+				if (remain <= 0)
+				{
+					return FriendCapacity.Full;
+				}
+
+				return remain <= nearlyFullRemain ? FriendCapacity.NearlyFull : FriendCapacity.Normal;
+			}
+		}
+
 		public int ApprovalNum
 		{
 			get{return approvalNumPrefab.Num;}
@@ -92,6 +137,30 @@
 			// With 12 friends and a limit of 50, the label reads the FRND_NUM text followed by
 			// "12/50".
 			friendNumFooterLabel.text = string.Format ("{0} {1}/{2}", Localization.Get("FRND_NUM"), _friendNum, _friendMax);
+			UpdateFooterColor();
+		}
+
+		void UpdateFooterColor()
+		{
+			// Read here and not in Awake, because a child view may write a count before Awake runs.
+			if (_friendNumNormalColor == null)
+			{
+				_friendNumNormalColor = friendNumFooterLabel.color;
+			}
+
+			Color color = _friendNumNormalColor.Value;
+			switch (Capacity)
+			{
+			case FriendCapacity.NearlyFull:
+				color = friendNumNearlyFullColor;
+				break;
+			case FriendCapacity.Full:
+				color = friendNumFullColor;
+				break;
+			}
+
+			color.a = friendNumFooterLabel.color.a;
+			friendNumFooterLabel.color = color;
 		}
 
 		public void OnTabChange(UIToggle dispatcher, FriendView targetView)
@@ -112,7 +181,7 @@
 					targetOnly = ShopExpandLimit.ExpandTarget.FRIEND,
 					onFinishExpand = (ShopData.ShopExpandLimitData data) => {
 						// Writing through the property instead of _friendMax also refreshes the
-						// footer with the new limit.
+						// footer with the new limit, and drops its tint once enough places are free.
 						FriendMax = data.friend_limit;
 					}
 				}
